The name/value pairs and the get and set helpers only reach fields declared directly on the object. A value inside nested serialized data can't be named, so a caller has to read the nested object, change it, and, for a struct, remember to store the copy back. Let a dotted name such as "layout.margin" work wherever a field name is taken, for setting, reading and appending to a list. Setting must also work when the nested data does not exist yet, and must stick for structs. Plain names behave as they do now, and a misspelled name still fails at once.

Set walks from the runtime type up through BaseType, asks each class for a field with exactly the given name, writes the first one it finds and otherwise throws MissingFieldException. Get does the same walk and casts the stored value. Both treat the name as one flat string, so the only reachable fields are those declared by the object's own class hierarchy. Anything one level down, inside a serializable class or a struct held in a field, needs several steps in the caller.

Those steps are awkward, and for structs they are a trap. Reading a struct field through reflection gives a boxed copy, so a caller who gets it and sets a member on it has changed only the copy until it is written back. The place that already knows how fields are found is the right place to handle that once, and the pairs given to the object-building methods go through Set, so they probably gain the ability without any change of their own.

I considered a separate method for nested values, but the pairs are just names and values, and a second method would leave them out. A dotted name fits the existing signatures. I try the whole name first and read it as a path only when no class declares it. A name that resolves today therefore resolves to the same field afterwards, even in the odd case of a compiler-made field name that itself holds a dot. Existing calls such as setting showOnAwake on a panel take the first branch and never look for a dot.

Take a panel whose class declares a field layout of a serializable class with an int margin. Today, setting "layout.margin" to 4 asks every class for a field literally called "layout.margin", gets null each time and throws. With the new lines the dot is at index 6, the holder is layout, the remainder is "margin", and the recursive call writes 4 into the nested object. If layout is a struct, the recursive call changes the box, and storing that box back into the holder makes the 4 visible on the panel. For a class the same store puts back the reference that was there, which is harmless, so I don't branch on the kind of type.

The nested object may be null when a pair is applied, because pairs can arrive before Fill has run on the object. Failing then would make the feature depend on call order. So when the holder is empty and its type passes IsData, Set creates the instance and fills it, so its other strings and lists aren't left null. When the holder is empty but isn't such data, for instance an unassigned object reference, there is nothing sensible to create, and it throws MissingFieldException with the full path. Get creates nothing: a read that changed the object would be surprising, so an empty step on the way ends in the same exception type.

Misspellings still fail at once. "layuot.margin" finds no holder and throws with the whole name. "layout.margn" finds the holder, and the inner call throws naming the nested type and "margn", which points closer to the mistake. The new value is stored into the holder only after the inner call succeeds, so a failed path doesn't leave a freshly made object behind.

To find the holder I need its FieldInfo and not just its value, since an empty field has to tell me its type. That is why the walk in Set becomes a small private lookup that returns null when nothing matches, and the throw moves to Set. Get keeps its own walk, because reading the first step through a recursive Get is enough there. Item fetches its list through Get, so a dotted list name works for it too, and its comment should say so.

Tests should pin a nested class field, a nested struct field read back through its owner, a path of three names, a null holder being created with its other strings empty, a null object reference throwing, both misspellings, and Item appending to a nested array as well as a nested list. A plain name on a derived class that redeclares a base field should still reach the derived one.

@@ -35,22 +35,49 @@
     public static TMP_FontAsset Font;
 
     // Sets a (usually private, [SerializeField]) field, as the engine does when it loads a scene.
+    // A dotted name leads into nested data: "layout.margin" sets margin in the data layout holds.
     public static void Set(object obj, string field, object value)
     {
+        FieldInfo info = FindField(obj, field);
+        if (info != null)
+        {
+            info.SetValue(obj, value);
+            return;
+        }
+        // Only a name that no class declares is read as a path, split at its first dot.
+        int dot = field.IndexOf('.');
+        FieldInfo holder = dot < 0 ? null : FindField(obj, field.Substring(0, dot));
+        object data = holder?.GetValue(obj);
+        if (data == null && holder != null && IsData(holder.FieldType))
+        {
+            // Pairs can be applied before Fill has run, so the data may not exist yet.
+            data = Activator.CreateInstance(holder.FieldType, true);
+            Fill(data, 1);
+        }
+        if (data == null)
+        {
+            // A misspelled name, or a path through an empty reference, fails at once.
+            throw new MissingFieldException(obj.GetType().Name, field);
+        }
+        Set(data, field.Substring(dot + 1), value);
+        // A struct was read as a boxed copy, so the changed copy is stored back.
+        holder.SetValue(obj, data);
+    }
+
+    private static FieldInfo FindField(object obj, string field)
+    {
         // Starts at the runtime type and goes up; the first class declaring the name wins, so a
-        // field a derived class redeclares is set there and the base's is left alone.
+        // field a derived class redeclares is found there and the base's is left alone.
         for (Type type = obj.GetType(); type != null; type = type.BaseType)
         {
             FieldInfo info = type.GetField(field, InstanceFields);
             if (info != null)
             {
-                info.SetValue(obj, value);
-                return;
-            }
-        }
-        // Reached when no class in the hierarchy declares the field, so a misspelled name fails at
-        // once.
-        throw new MissingFieldException(obj.GetType().Name, field);
+                return info;
+            }
+        }
+        // Reached when no class in the hierarchy declares the field.
+        return null;
     }
 
     public static T Get<T>(object obj, string field)
@@ -63,6 +90,13 @@
                 // The cast throws if the stored value is not a T.
                 return (T)info.GetValue(obj);
             }
+        }
+        // A path, split at its first dot as in Set; a read creates no missing data.
+        int dot = field.IndexOf('.');
+        object data = dot < 0 ? null : Get<object>(obj, field.Substring(0, dot));
+        if (data != null)
+        {
+            return Get<T>(data, field.Substring(dot + 1));
         }
         throw new MissingFieldException(obj.GetType().Name, field);
     }
@@ -86,7 +120,8 @@
         return asset;
     }
 
-    // Appends an element (name/value pairs) to a serialized list or array field of owner.
+    // Appends an element (name/value pairs) to a serialized list or array field of owner, or of
+    // its nested data when listField is a dotted name.
     public static object Item(object owner, string listField, params object[] fields)
     {
         object list = Get<object>(owner, listField);
